AnswerDialogs promises to answer "the next modal dialog or message box", but it only looks through Application.OpenForms. A message box is a native window, not a Form, so it is never found. A test that expects a message box to be answered keeps waiting on it. Message boxes should be answered with the requested result. Each call should answer exactly one dialog, as its comment says.

The tick handler copies Application.OpenForms and closes every form whose Modal flag is set. MessageBox.Show does not create a Form. It opens a native dialog window of class "#32770" on the calling thread, and WinForms never adds that window to OpenForms. For a message box the loop finds nothing, the timer keeps polling, and the modal loop inside MessageBox.Show waits for a click that never comes. The comment also says the timer "stops after the first modal form it closes". The loop only calls timer.Stop() and goes on, so two stacked modal forms in the same tick are both closed with the same result.

Take a call like MessageBox.Show(text, caption, MessageBoxButtons.YesNo) with AnswerDialogs(DialogResult.Yes) started first. Today each 200 ms tick sees no modal form, probably only the main test form, and the call never returns. With the fix, the tick finds no modal Form, enumerates the current thread's windows and finds the visible "#32770" box. It sends WM_COMMAND with id 6 and stops the timer, and Show returns DialogResult.Yes. This works because DialogResult values equal the Win32 button ids: OK is 1, Cancel 2, Yes 6, No 7. A modal WinForms dialog such as one answered with DialogResult.OK still goes through the first branch as before. The handler now returns right after the first form it closes, so it neither closes a second one nor looks for a message box in the same tick.

I could hunt for the box with FindWindow by caption. Callers pass many different captions, though, and a caption match could hit a window of another process. EnumThreadWindows limited to GetCurrentThreadId is safer. The Tick runs on the UI thread, and that thread owns the box because the box is shown from inside its modal loop. Checking IsWindowVisible skips dialog windows that are created but hidden. The common file dialogs share the same class, and they too are absent from OpenForms. Sending them IDOK or IDCANCEL gives a sensible answer, so I do not filter them out.

The change needs the interop import and a few user32/kernel32 declarations, kept private next to AnswerDialogs. FindMessageBox passes its lambda straight to a synchronous EnumThreadWindows call, so the delegate cannot be collected mid-call. The public signature of AnswerDialogs stays the same, and callers passing Yes, No or OK keep working. Callers that relied on a message box blocking had no working path before anyway. I update the inner comment so it speaks of the first dialog answered instead of the first modal form closed.

A test should show a YesNo message box after AnswerDialogs(DialogResult.No) and assert that No comes back. A second test should pin that two calls answer two successive boxes. A third should check that a modal Form still receives its DialogResult.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IODD_Generator.Tests
@@ -59,16 +60,53 @@
         public static void AnswerDialogs(DialogResult result)
         {
             // Ticks run inside the modal dialog's message loop, so this must be started before the
-            // call that opens the dialog. It stops after the first modal form it closes and keeps
+            // call that opens the dialog. It stops after the first dialog it answers and keeps
             // polling while none appears.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // OpenForms is copied first because closing a form changes it during the loop.
                 foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
-                    if (f.Modal) { f.DialogResult = result; f.Close(); timer.Stop(); }
+                    if (f.Modal) { f.DialogResult = result; f.Close(); timer.Stop(); return; }
+                // A message box is a native dialog, not a Form, so it never appears in OpenForms.
+                // DialogResult values equal the Win32 button ids (OK 1, Cancel 2, Yes 6, No 7).
+                var box = FindMessageBox();
+                if (box != IntPtr.Zero) { SendMessage(box, WM_COMMAND, (IntPtr)(int)result, IntPtr.Zero); timer.Stop(); }
             };
             timer.Start();
         }
+
+        const int WM_COMMAND = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, System.Text.StringBuilder name, int count);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        /// <summary>Finds a visible native dialog ("#32770") owned by the current thread.</summary>
+        static IntPtr FindMessageBox()
+        {
+            var found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new System.Text.StringBuilder(16);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770" && IsWindowVisible(hWnd)) { found = hWnd; return false; }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
     }
 }
